Controls that sit side by side but differ slightly in Top, such as a label placed a few pixels below its text box's top edge, are not treated as one row, so a label that grows can cover its neighbour. Such neighbours should be moved clear too.

The class promises that the columns to the right move along so that nothing overlaps. The column loop, however, skips every control whose Top is not exactly equal to that of the control being placed. Designer layouts seldom give that equality: a label is usually set a few pixels lower than the text box beside it so that their text lines up. For such a pair the label's new width never enters the shift, and the promise fails on the most ordinary row there is.

Take a label at Left 12, Top 15, height 13 that needs width 130, and a text box at Left 100, Top 12, height 20. Today 15 differs from 12, so the label is skipped and adds nothing to the shift. If no other control moves that column, the text box stays at 100 while the label reaches 142. With rows judged by vertical overlap, 15 is less than 32 and 12 is less than 28, so the pair counts as one row. The shift becomes at least 42 plus options.Spacing, and the text box starts at 142 plus the spacing or further right.

I considered allowing a few pixels of difference in Top, but any such number is arbitrary and depends on font and control heights. It would also miss a tall list or picture standing beside several rows. Overlap of the vertical ranges is exactly the condition under which two controls can collide sideways. The comparison is strict, so a control ending at 35 and one starting at 35 remain in separate rows. Controls with equal Tops and real heights still match as they do now.

The three wizard pages that pass mPanel may get a wider Size back where a neighbour now moves, which is the intended result. A control deliberately placed behind others would now push them aside; that is probably not used on these panels but should be checked. The class summary describes rows by their Top, so it has to change as well. A test should pin down the offset pair, touching rows that stay independent, and a tall control beside two rows.

@@ -6,7 +6,8 @@
 namespace AlreRo.Common.Interactive.Dialogs.LayoutTools
 {
 	/// <summary>
-	/// Fits a designer-made table of controls (rows by their Top, columns by their Left) to the
+	/// Fits a designer-made table of controls (controls that overlap vertically share a row,
+	/// controls with the same Left share a column) to the
 	/// text they show: text controls grow to their preferred width and the columns to their right
 	/// move along so that nothing overlaps.
 	/// </summary>
@@ -57,7 +58,7 @@
 						continue;
 					foreach (Control other in controls)
 					{
-						if (other.Top != control.Top || other.Left >= left)
+						if (!SharesRow(other, control) || other.Left >= left)
 							continue;
 						int otherRight = other.Left + shifts[lefts.IndexOf(other.Left)] + (int)widths[other];
 						shift = Math.Max(shift, otherRight + options.Spacing - left);
@@ -76,5 +77,15 @@
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Tells whether two controls stand beside each other, that is, whether their vertical
+		/// ranges overlap. Their Tops may differ, as those of a label and its text box often do.
+		/// Controls that merely touch, one ending where the other begins, are in different rows.
+		/// </summary>
+		private static bool SharesRow(Control first, Control second)
+		{
+			return first.Top < second.Bottom && second.Top < first.Bottom;
+		}
 	}
 }
